Pressing Ctrl+C during a migration does not behave like a cancellation. If the migration stops because the token was cancelled, the run is logged as an unexpected error and ends with the same -1 as a crash, so callers cannot tell a user stop from a failure. If some work ignores the token, every further Ctrl+C is swallowed and the process cannot be interrupted from the console at all. A user stop should produce its own exit code and a plain log line. A repeated Ctrl+C should still end the process at once.

Today `Main` creates a `CancellationTokenSource` and subscribes a local `OnCancelKeyPress` handler to `Console.CancelKeyPress`. On every press the handler sets `eventArgs.Cancel = true` and cancels the source. It then blocks on `RunAsync(...).Result`. `RunAsync` builds the container, resolves `ApplicationController` and awaits its `RunAsync` with the token. Any exception at all lands in one `catch (Exception e)`, which logs "Unexpected error occured while migrating data" and returns -1.

That design has two gaps, and both come from treating cancellation as an afterthought. The first is reporting. A controller that honours the token will usually end by throwing an `OperationCanceledException`, or a `TaskCanceledException`, or an `AggregateException` when several tasks are awaited together. All of these fall into the generic catch. A deliberate stop is then logged as an error with the full exception text and returns -1, the code the comment reserves for unexpected exceptions. A script that drives the migrator cannot tell "the user stopped it" from "it crashed".

The second gap is control. The handler cancels the key press every time, not only the first time. If any part of the migration does not observe the token, every later Ctrl+C is silently absorbed and the console user has no way out short of killing the process. The handler also stays subscribed after the run has finished, so presses during the final logging and `ProcessPriorityController.WaitForOtherProcesses()` are swallowed too. Nothing is listening to the token at that point.

The fix I want has three parts: a distinct exit code for a user stop, a two-stage Ctrl+C, and the handler's lifetime limited to the run.

For the exit code I pick 130, which is 128 plus the SIGINT number and is the code shells conventionally report for a process stopped with Ctrl+C. It cannot clash with the 1 the comment attributes to the controller, and it stays clear of -1. I also name the existing -1 as a constant so the catch reads as intent rather than a bare literal. The value returned for real failures stays exactly -1. Both constants and the press counter are private to `Program`, so nothing elsewhere can depend on them.

Detecting cancellation needs care. Catching `OperationCanceledException` alone would miss the aggregate case. Treating every `OperationCanceledException` as a user stop would mislabel internal timeouts that have nothing to do with Ctrl+C. So I use an exception filter that requires `cancellationToken.IsCancellationRequested`, and a small helper that accepts either an `OperationCanceledException` (which covers `TaskCanceledException`) or an `AggregateException` whose flattened inner exceptions are all cancellations. An empty aggregate is not counted as a cancellation. The helper uses `All`, so `System.Linq` has to be imported. If the token was not cancelled, or if a real error is mixed into the aggregate, the generic catch still runs and logs and returns -1 as today. I also considered comparing the exception's own `CancellationToken` with ours. Controllers often link tokens or wrap them in `Task.Run`, though, so that comparison would probably give false negatives. The `IsCancellationRequested` check is the more reliable signal here.

A controller that notices the token and returns an exit code of its own, without throwing, keeps that code. I do not override it with 130, because the controller knows better whether it managed to finish cleanly.

For the two-stage press, an `Interlocked.Increment` on a static counter decides which press is which. `CancelKeyPress` is raised on its own thread, and two presses in quick succession could otherwise race. On the first press the handler behaves as before: it sets `Cancel = true` and cancels the source. It now also logs an informational line naming `eventArgs.SpecialKey` and says that pressing again terminates at once. On any later press it logs an error line and sets `Cancel = false`, so the default console handling ends the process immediately. In that case the exit code is whatever the operating system assigns to a console-interrupted process, and none of the exit-time logging in `Main` runs. That trade-off is intended, because the user asked to kill the process.

The subscription now lives in a try/finally around the blocking `.Result` call. The handler is removed as soon as the run completes, whatever the outcome. After that, a Ctrl+C during the final wait gets the normal behaviour and ends the process instead of cancelling a token nobody reads. I keep the `CancellationTokenSource` undisposed on purpose. Disposing it while a handler invocation might still be running on another thread could make `Cancel` throw `ObjectDisposedException`, and the process is about to exit anyway.

Two examples show the effect. First, suppose the user presses Ctrl+C once and the controller's awaited work throws a `TaskCanceledException`. Today the log shows "MigratorProcess: Unexpected error occured while migrating data:" followed by the stack, then "Used exit code: -1". With the new lines the log shows "MigratorProcess: ControlC received, stopping the migration. Press it again to terminate at once.", then "MigratorProcess: Migration was cancelled before it completed.", then "Used exit code: 130". Second, suppose a service ignores the token and the user presses Ctrl+C three times. Today all three presses are cancelled and the process runs until the work finishes on its own. With the new lines the first press cancels the token and the second press logs the termination message and lets the process end.

The comments have to follow. The comment in the handler about Cancel keeping Ctrl+C from killing the process is now true only of the first press. The comment on `-1` should say that it also separates unexpected exceptions from a cancellation. The comment that `RunAsync` catches everything and `Result` yields an exit code stays true, since both catches return a value.

A test should pin down these cases. An `OperationCanceledException` with the token cancelled returns 130. The same exception with the token not cancelled returns -1. An `AggregateException` holding only cancellations returns 130, while one holding a cancellation plus an `InvalidOperationException` returns -1. A controller that returns 1 after cancellation still yields 1. For the handler, the first invocation must leave `Cancel` true and the token cancelled, and the second must leave `Cancel` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
     private static readonly Stopwatch programExecutionTimeStopwatch = Stopwatch.StartNew();
     private static bool disableStopwatchMeasuring;
+
+    // 128 + SIGINT, the usual exit code of a process stopped with Ctrl+C.
+    private const int CancelledExitCode = 130;
+    private const int UnexpectedErrorExitCode = -1;
+
+    private static int cancelKeyPressCount;
 
     // An explicit static constructor drops beforefieldinit: the stopwatch starts with Main, not at its first read on exit.
     static Program()
@@ -28,18 +35,42 @@
 
         void OnCancelKeyPress(object sender, ConsoleCancelEventArgs eventArgs)
         {
-            // Cancel keeps Ctrl+C from killing the process. The token is cancelled instead, so
-            // services can stop and an exit code is still returned.
+            if (Interlocked.Increment(ref cancelKeyPressCount) > 1)
+            {
+                // A repeated press is left to the default handling, which ends the process at once.
+                // This is the way out when a service does not observe the token.
+                Log.LogErrorMessageWithTimestamp("MigratorProcess: Cancellation requested again, terminating the process.");
+
+                eventArgs.Cancel = false;
+
+                return;
+            }
+
+            // On the first press Cancel keeps Ctrl+C from killing the process. The token is
+            // cancelled instead, so services can stop and an exit code is still returned.
             eventArgs.Cancel = true;
+
+            Log.LogInformationMessage($"MigratorProcess: {eventArgs.SpecialKey} received, stopping the migration. Press it again to terminate at once.");
 
             cancellationTokenSource.Cancel();
         }
 
         Console.CancelKeyPress += OnCancelKeyPress;
 
-        // This blocks Main on the async work. RunAsync catches every exception itself, so Result
-        // yields an exit code here.
-        var exitCode = RunAsync(args, cancellationTokenSource.Token).Result;
+        int exitCode;
+
+        try
+        {
+            // This blocks Main on the async work. RunAsync catches every exception itself, so Result
+            // yields an exit code here.
+            exitCode = RunAsync(args, cancellationTokenSource.Token).Result;
+        }
+        finally
+        {
+            // Nothing observes the token once the run is over, so later presses get the default
+            // handling again instead of being swallowed.
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
 
         if (!disableStopwatchMeasuring)
         {
@@ -61,14 +92,34 @@
 
             return await container.Resolve<ApplicationController>().RunAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested && IsCancellation(e))
+        {
+            Log.LogInformationMessage("MigratorProcess: Migration was cancelled before it completed.");
+
+            return CancelledExitCode;
+        }
         catch (Exception e)
         {
             Log.LogErrorMessageWithTimestamp($"MigratorProcess: Unexpected error occured while migrating data: {e}");
 
             // The -1 separates an unexpected exception from the controller's own failures, which
-            // return 1.
-            return -1;
+            // return 1, and from a cancellation requested with Ctrl+C.
+            return UnexpectedErrorExitCode;
         }
+    }
+
+    private static bool IsCancellation(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // An aggregate counts only when every inner exception is a cancellation, so a real
+            // failure mixed into it is still reported as unexpected.
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        return exception is OperationCanceledException;
     }
 
     private static Assembly HandleAssemblyResolving(object sender, ResolveEventArgs args)
